A tax determination record hands out its validity period and its rate only as raw text. Anyone who wants to know whether a determination applies on a given day, or needs the rate as a number, has to parse those strings and decide alone what a blank or garbled value means. The record should answer both itself: the period bounds as dates, the rate as a number with percent notation understood, and whether it is in force on a given day. Where the text does not allow an answer, it must say so rather than guess. The existing text properties must keep behaving as they do.

The record is a plain holder of strings. RDYXQQ, RDYXQZ and ZSL each return exactly what was assigned, and the constructor comment admits the consequence: the period bounds, the rate and the deadline are unparsed, so consumers must parse them and handle missing values. The comment inside the ZSL getter repeats it for the rate. So the knowledge of how to read this record is pushed out to every reader, although the questions it exists to answer are whether a determination applies and at what rate.

The cost of that is divergence. One reader may treat an empty bound as unlimited, another as invalid; one may parse with the machine's culture, another with a fixed one; one may compare against a moment with a time part and lose the last day of the period. None of these choices looks wrong locally, yet they give different answers for the same record. The place to settle them once is the class that holds the text.

I know that a form in the program fills these records from XML element text, takes the first ten characters of each bound, and in some branches assigns an empty string to a bound instead. Ten characters fit a year-month-day layout with separators, so I accept yyyy-MM-dd and yyyy/MM/dd. The value also passes through a conversion helper first, and it still has to be checked that this helper leaves the layout alone. If it does not, PeriodFormats is the one line to extend.

I keep the stored strings as they are. Changing the properties to DateTime or decimal would break the assignments that exist today and would lose any text that does not parse. Validating in the setters is no better: a record that is accepted now could start throwing while it is being loaded. Reading on demand leaves loading and display untouched and puts the interpretation only in front of those who ask for it.

The new readings are methods, not properties, and that is deliberate. The form builds a list of these records, and it probably ends up bound to a grid. A grid that generates its columns from public properties would suddenly show extra ones if I added a typed twin for each bound. I also cache nothing in instance fields: the class is probably marked serializable, given how it is used as a model, and a new instance field would alter its serialized shape. The only new field is a static array of formats, which is not part of an instance.

GetPeriodStart and GetPeriodEnd both go through ParseDate, which uses DateTime.TryParseExact with the invariant culture. Exact parsing matters because a general parse would accept partial or culture-dependent text and fill in the rest silently. Surrounding blanks are tolerated, since they carry no meaning. Null, an empty string and unreadable text all come back as null. I do not distinguish blank from garbled here, because the original text is still available through the property for anyone who wants to show it.

IsInForceOn is where the missing values need care. A plain bool would force me to choose between treating an absent bound as open-ended and treating it as expired, and nothing in the record justifies either. So it returns a nullable bool. If a readable bound excludes the day, the answer is false whatever the other bound says. If both are readable and neither excludes the day, it is true. Otherwise it is null, and the caller has to decide openly what an undetermined period means for its own purpose.

Take RDYXQQ as "2016-01-01" and RDYXQZ as "2016-12-31", and ask about 31 December 2016 at 15:30. Today the record offers only the two strings, and a reader who parses the end and compares it directly with that moment finds the moment later than midnight of the last day and calls the determination expired. With the new method the time part is dropped through day.Date, the day equals the end bound, and the result is true. 1 January 2017 gives false.

Now let RDYXQZ be an empty string with the same start. Asking about 31 December 2015 gives false, because the start alone settles it. Asking about 1 June 2016 gives null, since the start allows the day but the end is unknown. A period whose start lies after its end answers false for every day, because each day falls before the one or after the other. That follows from the comparisons and needs no special branch.

For the rate, GetRate trims the text, notes a trailing percent sign, and parses the remainder as an unsigned decimal in the invariant culture. With ZSL set to "3%" the property returns "3%" today and still will, while GetRate gives 0.03. With "0.03" it gives 0.03 as well, so both notations meet in one value. I use decimal rather than double because a rate is going to be multiplied with money amounts, and binary rounding has no place there.

The number styles are narrow on purpose. NumberStyles.Number would allow group separators, and under the invariant culture "3,5" would then be read as 35, which is a far worse result than none. With only a decimal point and trailing blanks permitted, "3,5" yields null, and so does a signed value such as "-3%". A bare "17" is returned as 17. I do not turn it into 0.17, because the text gives no sign that a percentage is meant, and the method comment states that rule so that nobody has to find it out by surprise.

Two existing comments become false and have to change along with the code: the constructor's claim that consumers must parse the bounds and the rate, and the note in the ZSL getter. The deadline remains text, and the constructor comment keeps saying so. I leave it alone because these lines show no layout for it, and a guessed reading would undo the point of answering null when the meaning is uncertain.

Tests should pin down the boundaries: the first and last day inclusive, the last day with an afternoon time, the days just outside, and each bound blank in turn with a day on either side of the known one. For the rate they should cover "3%", "3 %", "0.03", "17", "3,5", an empty string and null. A last check should assign odd text to each of the three properties, call the methods, and confirm that the property still returns the same string, since leaving the stored text untouched is what keeps today's users safe.

@@ -1,8 +1,11 @@
 using System;
+using System.Globalization;
 namespace Pelbevio.eTax.TaxManagement.Model
 {
     /// <summary>
     /// 征税核定信息
+    /// The properties keep the text as delivered. Typed readings of it are offered as methods, not
+    /// properties, so that a grid bound to a list of these records gains no extra columns.
     /// </summary>
     [Serializable]
     public class CX_SZHDXX
@@ -31,6 +34,10 @@
         /// 认定有效期止
         /// </summary>
         private string _rdyxqz;
+        /// <summary>
+        /// Layouts in which a period bound is accepted
+        /// </summary>
+        private static readonly string[] PeriodFormats = new string[] { "yyyy-MM-dd", "yyyy/MM/dd" };
         private string _sbxq;
         /// <summary>
         /// 期限
@@ -42,8 +49,9 @@
         private string _zsl;
         private string _zsdlfs;
         /// <summary>
-        /// All members start as null; the period bounds, rate and deadline are unparsed strings, so
-        /// consumers must parse them and handle missing values.
+        /// All members start as null and every property holds unparsed text. The period bounds and the
+        /// rate can be read as values through GetPeriodStart, GetPeriodEnd and GetRate, which return
+        /// null for missing or unreadable text; the deadline must still be parsed by the consumer.
         /// </summary>
         public CX_SZHDXX() { }
         /// <summary>
@@ -87,12 +95,40 @@
             set { _rdyxqq = value; }
         }
         /// <summary>
+        /// 认定有效期起 as a date, or null when RDYXQQ is missing or not a readable date
+        /// </summary>
+        public DateTime? GetPeriodStart()
+        {
+            return ParseDate(_rdyxqq);
+        }
+        /// <summary>
         /// 认定有效期止
         /// </summary>
         public string RDYXQZ
         {
             get { return _rdyxqz; }
             set { _rdyxqz = value; }
+        }
+        /// <summary>
+        /// 认定有效期止 as a date, or null when RDYXQZ is missing or not a readable date
+        /// </summary>
+        public DateTime? GetPeriodEnd()
+        {
+            return ParseDate(_rdyxqz);
+        }
+        /// <summary>
+        /// Whether the determination is in force on the given day, both bounds included.
+        /// A bound that cannot be read leaves the answer open (null), unless the other bound
+        /// already rules the day out.
+        /// </summary>
+        public bool? IsInForceOn(DateTime day)
+        {
+            DateTime? start = GetPeriodStart();
+            DateTime? end = GetPeriodEnd();
+            if (start.HasValue && day.Date < start.Value) { return false; }
+            if (end.HasValue && day.Date > end.Value) { return false; }
+            if (start.HasValue && end.HasValue) { return true; }
+            return null;
         }
         public string SBXQ
         {
@@ -112,15 +148,39 @@
         /// </summary>
         public string ZSL
         {
-            // The rate is kept as text with no range check, so a caller that reads it must parse
-            // it itself.
+            // The rate is kept as text with no range check; GetRate reads it as a number.
             get { return _zsl; }
             set { _zsl = value; }
+        }
+        /// <summary>
+        /// 征税率 as a number, or null when ZSL is missing or not a readable rate.
+        /// "3%" gives 0.03; a number without a percent sign is returned as written.
+        /// </summary>
+        public decimal? GetRate()
+        {
+            string text = _zsl == null ? "" : _zsl.Trim();
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent) { text = text.Substring(0, text.Length - 1); }
+            // No group separators: "3,5" must not be read as 35.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal rate;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out rate)) { return null; }
+            return isPercent ? rate / 100m : rate;
         }
         public string ZSDLFS
         {
             get { return _zsdlfs; }
             set { _zsdlfs = value; }
         }
+        /// <summary>
+        /// Reads a period bound; null when the text is missing or in no accepted layout
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime value;
+            if (DateTime.TryParseExact(text, PeriodFormats, CultureInfo.InvariantCulture, styles, out value)) { return value; }
+            return null;
+        }
     }
 }
